A caller of the raw data file runner can follow a run only through an event that gives the zero-based index of each finished dose. That leaves out how many doses there are, when a dose begins, when the closing channel selection starts and ends, and whether the run stopped early on cancellation, so no honest progress display can be built on it. Let a listener follow the whole run: every dose starting and finishing, channel selection starting and finishing, an early stop, and how much of the total is done. The existing dose event and the processing itself must stay unchanged.

The loop in Run goes through the doses one after another, and the only thing it tells the outside world is EvtDoseFinished, raised once per dose with a DoseFinishedEventArgs built from the loop index. Those arguments carry DoseIndex and no total. A listener that receives 2 knows that the third dose is through, but not whether that is most of the work or a small part of it.

The second gap comes after the loop. SelectChannels runs once the last dose is done, and nothing is raised before it. The end of that step reaches only OnChannelSelectionFinished, which is private and writes the channels of each well into the results compound. From the outside, the run goes silent after the last dose even though a whole stage is still ahead.

The third gap is cancellation. When the token is found cancelled at the top of the loop, Run simply returns. It gives back no value, so that return looks the same as a completed run to anyone who only watches events. The caller in the analysis runner subscribes to EvtDoseFinished, calls Run with its token and unsubscribes afterwards, so it has nothing else from this class to go by.

I want one new event that covers the run from end to end, rather than a separate event for each moment. Five events would mean five subscriptions and five places to unhook, and a progress bar would have to piece its state together from all of them. A single EvtProgressChanged with a stage and a step count lets a simple listener read one number and a more careful one switch on the stage.

Extending DoseFinishedEventArgs with a total is the tempting smaller step, but it answers only the first gap. Raising EvtDoseFinished for channel selection as well would be worse, since the existing handler would get a dose index that belongs to no dose. So that event and its arguments stay exactly as they are, and the new information travels beside them.

For the measure I count steps: one per dose and one for channel selection. The selection step deserves its own place, because otherwise the display would reach its end while the run is still working. It also means the total is at least one, so computing a fraction never divides by zero, even if the dose count were zero. I do not claim that the steps take equal time; the fraction is a share of steps, not an estimate of remaining minutes.

The total comes from doseRunners.Count plus one. That dictionary is keyed by dose index and its slots exist before Run fills them, so its size is the dose count and does not change when a null slot gets its runner. Using it keeps the total steady through a run and also makes it available in the selection handler, where no loop index exists. The comment on the field should mention this second role, so that nobody later turns it into a dictionary that grows as runners are built.

Take an experiment with four doses per well. Today a listener gets the indices 0, 1, 2 and 3 and then nothing. With the new event the total is 5: the first dose starts at 0 completed steps and finishes at 1, and the last finishes at 4, which is a fraction of 0.8. Channel selection then starts at 4 of 5 and finishes at 5 of 5, a fraction of exactly 1. That makes ten progress reports, with the four existing dose events in between unchanged.

Now let the token be cancelled while the dose with index 1 is being processed, and let its runner signal that it is finished. Today the listener sees index 1, the loop comes round, the check is true and Run returns quietly. In the new form the same dose event is followed by a finished report at 2 of 5, and then by a cancelled report, also at 2 of 5, before the return. If the token is already cancelled when Run begins, the only report is the cancelled one at 0 of 5.

One case needs care. If cancellation arrives during the last dose, the loop ends without looking at the token again, and channel selection goes ahead. I leave that alone, because changing it would alter which results are written. The progress reports therefore follow what really happens: selection starts and finishes, and no cancelled report appears. The cancelled stage means that the run stopped early, not merely that somebody asked it to stop.

The position of each report matters. The dose start is reported right after the cancellation check and before the runner is built, so a listener sees the dose begin even if building takes a while. The dose finish is reported after EvtDoseFinished, so the existing handlers still come first. The end of selection is reported after the loop over the wells, so a listener that reacts to it can already read every well's channels from the results compound.

The reports are raised synchronously on whatever thread reaches that point. For the dose stages that is the thread in Run, just as for EvtDoseFinished. For the end of selection it is the thread on which the selector raises its own event, probably the same one, though that still has to be checked before a listener touches a user interface directly. A handler that throws lets its exception through, again as with the existing event, and with no subscribers the null-conditional call does nothing.

DoseIndex on the new arguments is nullable, because selection and cancellation belong to no single dose. I prefer null to a marker such as -1, which would invite someone to index with it. A listener could work the index out from the completed steps, but it would have to subtract one for a finish and not for a start, and that is the kind of detail that ends up wrong by one in a label.

A test should record both events for a small dose count and pin the exact order, the step counts and the total, including that the final fraction is 1. A second should cancel during a middle dose and check that the cancelled report comes last and that no selection stage appears. A third should cancel during the last dose and expect selection to be reported as it is performed. It is also worth asserting, at the end of selection, that the channels are already in the results compound.

@@ -3,7 +3,8 @@
  * runner signals it is finished, and it raises an event per finished dose. After the last dose it
  * runs offline channel selection, whose finished event writes the selected channels for each well
  * into the results compound. A ManualResetEvent links each runner's finished event to the waiting
- * loop, and Dispose releases it and unhooks the selector handler.
+ * loop, and Dispose releases it and unhooks the selector handler. A progress event reports every
+ * stage of the run, counted in steps: one per dose and one for the channel selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,60 @@
             public int DoseIndex { get; private set; }
         }
 
+        /// <summary>
+        /// The points of a run at which EvtProgressChanged is raised.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>A dose is about to be processed.</summary>
+            DoseStarted,
+            /// <summary>The runner of a dose has signalled that it is finished.</summary>
+            DoseFinished,
+            /// <summary>The dose loop is through and channel selection is about to begin.</summary>
+            ChannelSelectionStarted,
+            /// <summary>The selected channels are in the results compound.</summary>
+            ChannelSelectionFinished,
+            /// <summary>The run stopped before a dose and skips channel selection.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Carries how far a run has come. Each dose counts as one step, and the channel selection
+        /// after the last dose counts as one more.
+        /// </summary>
+        public class RunProgressEventArgs : EventArgs
+        {
+            public RunProgressEventArgs(RunStage stage, int? doseIndex, int completedSteps, int totalSteps)
+            {
+                Stage = stage;
+                DoseIndex = doseIndex;
+                CompletedSteps = completedSteps;
+                TotalSteps = totalSteps;
+            }
+
+            public RunStage Stage { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the dose, or null for a stage that belongs to no single dose.
+            /// </summary>
+            public int? DoseIndex { get; private set; }
+
+            public int CompletedSteps { get; private set; }
+
+            /// <summary>
+            /// At least one, because the channel selection is always counted.
+            /// </summary>
+            public int TotalSteps { get; private set; }
+
+            /// <summary>
+            /// Share of the steps that are done, from 0 to 1. Steps need not take equal time.
+            /// </summary>
+            public double Fraction
+            {
+                get { return (double)CompletedSteps / TotalSteps; }
+            }
+        }
+
         private ResultsCompound results;
         private AnalyzerSettings settings;
         private LocalAnalysisSettingsCollection analysisSettings;
@@ -49,11 +104,18 @@
 
         /// <summary>
         /// Keyed by dose index. The slots start as null and are filled lazily in Run, so a later
-        /// Run reuses the runners it already built.
+        /// Run reuses the runners it already built. There is one slot per dose from the start, so
+        /// the number of slots also serves as the dose count for progress reports.
         /// </summary>
         private Dictionary<int, IRawDataDoseRunner> doseRunners;
 
         public event EventHandler<DoseFinishedEventArgs> EvtDoseFinished;
+
+        /// <summary>
+        /// Raised at every stage of a run, including channel selection and an early stop on
+        /// cancellation. For a finished dose it comes after EvtDoseFinished.
+        /// </summary>
+        public event EventHandler<RunProgressEventArgs> EvtProgressChanged;
 
         public RawDataFileRunner(ResultsCompound results, AnalyzerSettings globalSettings, LocalAnalysisSettingsCollection settings, ExperimentIdentifier exp, ExperimentWellSet wells, AnalysisInstrumentNode analysisRoot)
         {
@@ -92,8 +154,13 @@
                 // Cancellation is checked only between doses, and returning here also skips
                 // channel selection.
                 if(token.IsCancellationRequested) {
+                    ReportProgress(RunStage.Cancelled, null, i);
                     return;
                 }
+
+                // Reported before the runner is built, so a listener sees the dose begin even if
+                // building takes a while.
+                ReportProgress(RunStage.DoseStarted, i, i);
 
                 if(doseRunners[i] == null) {
                     doseRunners[i] = DoseRunnerFactory.MakeDoseRunner(results, settings, analysisSettings, exp, wellSet, i, analysisRoot);
@@ -114,7 +181,10 @@
                 doseRunners[i].EvtFinished -= OnDoseFinished;
 
                 EvtDoseFinished?.Invoke(this, new DoseFinishedEventArgs(i));
-            }
+                ReportProgress(RunStage.DoseFinished, i, i + 1);
+            }
+
+            ReportProgress(RunStage.ChannelSelectionStarted, null, doseRunners.Count);
 
             //this runs offline channel selection and sets the resulting channels in the results compound instance
             channelSelector.SelectChannels();            
@@ -135,6 +205,17 @@
             foreach (KeyValuePair<WellIdentifier, HashSet<int>> channelsPerWell in e.SelectedChannels) {
                 results.SetResultChannelsForWell(channelsPerWell.Key, channelsPerWell.Value);
             }
+
+            // Reported after the loop, so a listener can already read the channels of every well.
+            ReportProgress(RunStage.ChannelSelectionFinished, null, doseRunners.Count + 1);
+        }
+
+        private void ReportProgress(RunStage stage, int? doseIndex, int completedSteps)
+        {
+            // One step per dose, plus one for the channel selection.
+            int totalSteps = doseRunners.Count + 1;
+
+            EvtProgressChanged?.Invoke(this, new RunProgressEventArgs(stage, doseIndex, completedSteps, totalSteps));
         }
 
         protected virtual void Dispose(bool disposing)
